For a compressed member that also bends, the TS648 combined ratio can come out too favourable. Once the axial stress reaches the reduced Euler stress σe', the moment term turns negative and bending lowers the ratio. A moment that peaks within the span is also scaled down as if only the end moments counted. Unsafe columns can therefore look adequate.

In the first case the ratio should be unbounded, the combined safety 0, and the report should say why; a negligible moment must not trigger this. In the second the span moment should count in full. Other results should stay the same, apart from rounding.

The combined check in the compression branch has two forms. While r, the axial stress over the allowable buckling stress, is at most 0.15, it adds the axial and the two bending ratios. Above that it takes the larger of a stability expression with amplified moments and a plain sum of stresses over the section. The trouble sits in the stability expression, and there are two separate causes, both of which make the answer smaller than it should be.

The first cause is the factor 1 - seb / (σe' · art) in the denominator of each moment term. It models how a moment grows as the axial stress approaches the Euler stress, and it only makes sense while it is positive. Nothing guards it. When seb passes σe' the factor goes negative, the moment term goes negative with it, and more bending then reduces the stability sum. Math.Max falls back on the section sum, which knows nothing about buckling.

A concrete case: slenderness 120 about both axes, no wind or earthquake, so SigE gives about 57,573 kN/m². Suppose sbem is 72,000, sem and sBx are both 141,000, the axial stress is 60,000, sbx / sBx is 0.2, Cm is 1 and there is no moment about the other axis. Then r is about 0.833 and the denominator factor about -0.042, so the moment term is about -4.7 and the stability sum about -3.9. The section sum, about 0.626, wins. Without any moment the same member gives 0.833, so today adding a moment improves the result.

This example also shows why looking at the axial ratio alone is not enough. With those numbers r is below 1, so the axial check on its own raises no alarm. I therefore cannot argue that a member past σe' has always failed elsewhere already, and simply dropping the amplification there would not do either: r plus the plain bending ratio would be about 1.03 here, but with a bending ratio of 0.1 it would be about 0.93 and still pass.

The answer that follows from the formula is its limit. As the axial stress rises towards σe' the amplified moment grows without bound, so at and beyond that point the ratio should be infinite as long as there is a moment to amplify. In the example the new lines give positive infinity, and the combined safety, being the reciprocal, becomes 0. Clamping the denominator to some small positive number would also fail the member, but it would print a large ratio that depends only on the chosen clamp, which I find harder to defend than an honest infinity.

Taken literally, though, that rule is too sharp. A frame analysis rarely returns an exact zero for a moment, and a column in essentially pure compression with r at 0.833 must not fail because of a residue in the last digits. So past σe' I treat an amplified-side bending ratio of at most 1e-4 as rounding and add it as it stands. That threshold plays no part while the factor is positive, where the formula is used as before. It also avoids the zero-over-zero that the present expression produces when the axial stress equals σe' exactly and the moment is zero.

The second cause is in Cm. It reads only the first and last stations, yet the stress it multiplies belongs to whichever station is being checked. With end moments of 10 and -10 and a midspan moment of 80, the present lines compute 0.6 - 0.4, which the lower limit lifts to 0.4, and then apply 0.4 to the stress of the midspan moment. The reduction is meant for a moment diagram whose peak sits at an end, and that is not this diagram.

To put figures on it, take r at 0.3, seb over σe' at 0.2, seb / sem at 0.2 and a midspan bending ratio of 0.5 about one axis. Today the stability sum is 0.3 + 0.4 · 0.5 / 0.8 = 0.55 and the section sum 0.7 governs. With Cm at 1 the stability sum is 0.3 + 0.625 = 0.925, and it governs. The member still passes, but with far less margin than the program claims now.

The rule for spotting such a diagram is already in Cb, which returns 1 when some station exceeds both end moments by more than the factor 1.0001. Using the same test for both coefficients, with the moment component passed in, keeps them from disagreeing about the same diagram, and it lets Cm apply it to M3 as well as M2. I considered a value between 0.4 and 1 for transverse loads with restrained ends, but choosing it needs knowledge of the end restraint that these lines do not have, so 1 is the safe choice. Cb itself keeps its results: the comparison is the same, and zero end moments still give 1.

An infinite ratio in the report line would puzzle a reader, so a further line follows it for that combination, naming both slendernesses and saying that no bending moment can be carried. It appears only in that situation. The summary of the check should mention the zero safety too, since anyone reading the output values will meet it. The method is called with the member, the settings, the section and the report, and none of that changes.

For a positive factor and a diagram that peaks at its ends, I divide the bending ratio by the factor instead of multiplying the allowable stress by it. That is the same quantity, so differences can only be in the last digits. The branch at r up to 0.15 and the section sum keep their terms. It still has to be checked that whatever consumes the combined safety accepts a 0, though it probably compares it with a limit, and 0 then reads as failing.

Tests should pin the 60,000 kN/m² case as infinite with safety 0, the same member with zero moment and with a bending ratio of 1e-6 at about 0.833, and a stress just under σe' as large but finite. For Cm they should cover a span peak giving 1, equal end moments of the same sign giving 1, opposite ones without a span peak giving 0.4, and a span peak in M3 alone leaving the M2 coefficient untouched.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Axial, bending, shear and combined stresses of one member. σem = 0.6 σa, τem = σem /
-        /// √3, raised by 15 % under combinations with wind or earthquake (HZ).
+        /// √3, raised by 15 % under combinations with wind or earthquake (HZ). A bent member whose
+        /// compression reaches σe' has no finite combined ratio; the combined safety, the
+        /// reciprocal of the ratio, is then 0.
         /// </summary>
         internal static void FrameCheck(DesignMap.MapFrame desfrm, FrameCheck.FrameTasarSabit fcmbs, FrameCheck.CalcForSection kesoz, DocBase dbase)
         {
@@ -49,10 +51,15 @@
                     if (seb > 0)
                     {
                         double sb = sbem * art, r = seb / sb;
-                        // 3.4.1: the amplified moments and the section's stresses at its ends.
-                        oran = r <= 0.15 ? r + sbx / sBx + sby / sBy
-                            : Math.Max(r + Cm(t, y => y.M2) * sbx / ((1 - seb / (SigE(lx) * art)) * sBx) + Cm(t, y => y.M3) * sby / ((1 - seb / (SigE(ly) * art)) * sBy),
-                                seb / sem + sbx / sBx + sby / sBy);
+                        double mx = sbx / sBx, my = sby / sBy;
+                        oran = r + mx + my;
+                        if (r > 0.15)
+                        {
+                            // 3.4.1: the amplified moments and the section's stresses at its ends.
+                            double buyX = BuyukMoment(seb, SigE(lx) * art, Cm(t, y => y.M2) * mx);
+                            double buyY = BuyukMoment(seb, SigE(ly) * art, Cm(t, y => y.M3) * my);
+                            oran = Math.Max(r + buyX + buyY, seb / sem + mx + my);
+                        }
                         bd.NBas = Math.Max(bd.NBas, -x.N);
                         bd.GuvKats = (float)Math.Min(bd.GuvKats, sb / seb);
                     }
@@ -70,6 +77,8 @@
                     oranMax = Math.Max(oranMax, oran);
                 }
                 dbase?.Add(DesignMap.Localize("{0}: σB = {1:0} kN/m², birleşik oran {2:0.###}", "{0}: σB = {1:0} kN/m², combined ratio {2:0.###}", cmb, sBx, oranMax));
+                if (double.IsPositiveInfinity(oranMax))
+                    dbase?.Add(DesignMap.Localize("{0}: σeb ≥ σe' (λx = {1:0.#}, λy = {2:0.#}), eğilme momenti taşınamaz", "{0}: σeb ≥ σe' (λx = {1:0.#}, λy = {2:0.#}), no bending moment can be carried", cmb, lx, ly));
             }
             bd.SigBas = (float)(bd.NBas / k.A);
             bd.SigCek = (float)(bd.NCek / k.A);
@@ -95,6 +104,23 @@
         static double SigE(double lam) => Math.PI * Math.PI * E / (2.5 * lam * lam);
 
         /// <summary>
+        /// Bending ratio up to which a moment counts as rounding of the analysis once the axial
+        /// stress has reached σe'.
+        /// </summary>
+        const double MomentSifir = 1e-4;
+
+        /// <summary>
+        /// Amplified bending ratio of 3.4.1, oranM / (1 - σeb / σe'). At σeb ≥ σe' the moment grows
+        /// without bound and the ratio is infinite, unless the moment is only rounding.
+        /// </summary>
+        static double BuyukMoment(double seb, double sE, double oranM)
+        {
+            double kalan = 1 - seb / sE;
+            if (kalan > 0) return oranM / kalan;
+            return oranM > MomentSifir ? double.PositiveInfinity : oranM;
+        }
+
+        /// <summary>
         /// Allowable bending stress about the major axis with lateral buckling (3.3.2), the larger
         /// of 840000 Cb / (s d / Fb) and the value from the slenderness of the compression flange
         /// with a sixth of the web; a section without plate dimensions takes 0.6 σa.
@@ -114,8 +140,8 @@
         /// </summary>
         static double Cb(List<Tesir> t)
         {
-            double m1 = t[0].M2, m2 = t[t.Count - 1].M2, buyuk = Math.Max(Math.Abs(m1), Math.Abs(m2));
-            if (t.Any(x => Math.Abs(x.M2) > buyuk * 1.0001) || buyuk == 0) return 1;
+            double m1 = t[0].M2, m2 = t[t.Count - 1].M2;
+            if ((m1 == 0 && m2 == 0) || AciklikBuyuk(t, x => x.M2)) return 1;
             double r = (Math.Abs(m1) < Math.Abs(m2) ? m1 / m2 : m2 / m1);
             // The code's M1/M2 is negative in single curvature, where the end moments of the
             // section forces have the same sign.
@@ -124,12 +150,24 @@
 
         /// <summary>
         /// Cm = 0.6 - 0.4 M1/M2 ≥ 0.4 from the end moments (3.4.1), M1/M2 negative in single
-        /// curvature.
+        /// curvature; 1 when a moment within the span is larger than both, as the end moments then
+        /// say nothing about the largest one.
         /// </summary>
         static double Cm(List<Tesir> t, Func<Tesir, float> m)
         {
-            double m0 = m(t[0]), m1 = m(t[t.Count - 1]), buyuk = Math.Abs(m0) >= Math.Abs(m1) ? m0 : m1, kucuk = buyuk == m0 ? m1 : m0;
-            return buyuk == 0 ? 1 : Math.Max(0.4, 0.6 + 0.4 * kucuk / buyuk);
+            double m0 = m(t[0]), m1 = m(t[t.Count - 1]);
+            if ((m0 == 0 && m1 == 0) || AciklikBuyuk(t, m)) return 1;
+            double buyuk = Math.Abs(m0) >= Math.Abs(m1) ? m0 : m1, kucuk = buyuk == m0 ? m1 : m0;
+            return Math.Max(0.4, 0.6 + 0.4 * kucuk / buyuk);
+        }
+
+        /// <summary>
+        /// Whether a moment within the span is larger than both end moments.
+        /// </summary>
+        static bool AciklikBuyuk(List<Tesir> t, Func<Tesir, float> m)
+        {
+            double uc = Math.Max(Math.Abs(m(t[0])), Math.Abs(m(t[t.Count - 1])));
+            return t.Any(x => Math.Abs(m(x)) > uc * 1.0001);
         }
     }
 
